The MS overhead injection command interface handles overhead bytes strictly one at a time. Setting a value, setting the intrusive status or restoring the default each takes a single byte identifier and yields a single serialized command. Code that prepares several overhead bytes must therefore write its own loop and collect the commands itself. We want to ask for each of these three operations on a group of MS overhead bytes in one call and get the commands back in the order given. Existing callers and existing implementations of the interface must keep working without modification.

Three members of `IDbMsOhInjectionCommand` work on an overhead byte chosen by identifier: `CreateSetOverheadByteValueCommand`, `CreateSetOverheadByteIntrusiveStatusCommand` and `CreateRestoreOhByteDefaultValueCommand`. Each takes one `MsOverheadByteId`, and the restore method returns a single `ISerializedCommand`, as do the other two. The interface has no way to express "these bytes", only "this byte". Anyone who prepares a set of overhead bytes has to write the loop and the collection by hand, once for each of the three operations.

The need is a convenience over commands that already exist, not a new kind of command. The instrument side should see exactly the same serialized commands as before, one per byte. That matters because the serialized form is a protocol that the other end depends on, and I have no reason to touch it. A single combined command covering many bytes would need a new identifier and a new layout, so I rule that out.

The obvious place for the group operations is the interface itself, next to the single-byte methods. The trouble is that `DbMsOhInjectionBinaryFormatter` implements this interface, so every new member would force a matching method there. Default interface methods would avoid that, but they need a recent language version and runtime support, and I would have to check whether the project targets those. I do not want to raise that requirement for three small helpers.

Extension methods on `IDbMsOhInjectionCommand` fit better. They need nothing from an implementer, they work with any object that already satisfies the interface, and at the call site they read like ordinary members. I put them in a public static class, `DbMsOhInjectionCommandExtensions`, right after the interface and in the same namespace. Code that already imports the namespace for the interface therefore gets the helpers without another using directive.

The names follow the single-byte methods and end in the plural: `CreateSetOverheadByteValueCommands`, `CreateSetOverheadByteIntrusiveStatusCommands` and `CreateRestoreOhByteDefaultValueCommands`. Because the names differ from those of the existing methods, overload resolution for current calls cannot shift. `DbMsOhInjectionCtrl` calls the single-byte methods through a field of the interface type, and those calls bind to the same members as today.

For values, every byte needs its own value, so the argument is a sequence of `KeyValuePair<MsOverheadByteId, byte>`. A dictionary can be passed directly, and a caller who cares about order can pass a list of pairs. Two parallel sequences, one of identifiers and one of values, would be the alternative, but they could differ in length and would then need a rule for the mismatch. Pairs make that mistake impossible.

For the intrusive status, I take a sequence of identifiers and one `bool` for the whole group. The usual request is probably to switch a group on or off together, and a caller with mixed statuses can make two calls, one per status. Restoring defaults needs only the identifiers. Each helper simply delegates to the single-byte method for every element, so any check or encoding rule an implementation applies to one byte applies equally within a group.

Take two identifiers, `idA` and `idB`, with the values 0x01 and 0x02. At present the caller invokes `CreateSetOverheadByteValueCommand(idA, 0x01)` and `CreateSetOverheadByteValueCommand(idB, 0x02)` and holds two separate results. With the helper, one call with those two pairs returns a list whose `Count` is 2: element 0 is what the single-byte method returns for `idA` and 0x01, and element 1 is what it returns for `idB` and 0x02. An empty sequence gives a list with `Count` 0, which is a sensible answer for "no bytes".

I return a finished list instead of a lazy query. With deferred execution, each enumeration would create the commands again, and an exception from the command factory would surface wherever the result happened to be read. Calling `ToList` builds every command exactly once, inside the call. If creating the command for the second of three bytes throws, the exception leaves the helper immediately and the caller receives no partial list.

Repeated identifiers deserve a decision too. If the same byte appears twice, the helper creates two commands and keeps both in order. Dropping one would mean choosing which value wins, and that choice belongs to the caller. The same reasoning applies to order in general: the returned list follows the input sequence. For a dictionary, that means whatever order the dictionary enumerates, so the documentation speaks of the order of the pairs and promises nothing stronger.

Two imports are required: `System.Collections.Generic` for the sequence and list types, and `System.Linq` for `Select` and `ToList`. The existing documentation also deserves a pointer, because someone reading a single-byte method would not otherwise learn that a group form exists. I add a short remark to each of the three methods and one on the interface itself. The interface remark says that the group helpers live outside it, so that implementers do not expect to provide them.

Tests should use a small recording implementation of the interface. They should check that each helper calls the matching single-byte method once per element, passes the right identifier with its value or status, and returns the same command objects in input order. An empty sequence should give an empty list, and a repeated identifier should give two commands. It is also worth enumerating a result twice and checking that the number of factory calls does not grow, because that pins down the choice of a finished list over a deferred query.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 using Ralsanex.Protocol.Instrument.Framework;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Database commands for overhead objects on MS overheads.
     /// </summary>
+    /// <remarks>
+    /// Each method creates a single command. Commands for a group of overhead bytes are created by
+    /// <see cref="DbMsOhInjectionCommandExtensions"/>, so implementers do not have to provide them.
+    /// </remarks>
     public interface IDbMsOhInjectionCommand
     {
      /// <summary>
@@ -48,6 +54,9 @@
      /// <summary>
      /// Sets the value of a MS overhead byte.
      /// </summary>
+     /// <remarks>
+     /// For several bytes see <see cref="DbMsOhInjectionCommandExtensions.CreateSetOverheadByteValueCommands"/>.
+     /// </remarks>
      /// <param name="byteId"> The identifier of the TunerFrame Sonet/Sdh MultiSection overhead byte.
 	 /// </param>
 	 /// <param name="byteValue"> The byte value object to be set.
@@ -59,6 +68,9 @@
      /// <summary>
      /// Sets the overhead byte is intrusive.
      /// </summary>
+     /// <remarks>
+     /// For several bytes see <see cref="DbMsOhInjectionCommandExtensions.CreateSetOverheadByteIntrusiveStatusCommands"/>.
+     /// </remarks>
      /// <param name="byteId"> The identifier of the TunerFrame Sonet/Sdh MultiSection overhead byte.
 	 /// </param>
 	 /// <param name="byteValue"> The byte value object to be set.
@@ -104,6 +116,9 @@
      /// <summary>
      /// Restores the default value of a MS overhead byte.
      /// </summary>
+     /// <remarks>
+     /// For several bytes see <see cref="DbMsOhInjectionCommandExtensions.CreateRestoreOhByteDefaultValueCommands"/>.
+     /// </remarks>
      /// <param name="byteId"> The identifier of the TunerFrame Sonet/Sdh MultiSection overhead byte.
 	 /// </param>
      /// <returns>
@@ -111,4 +126,60 @@
      /// </returns>   
       ISerializedCommand CreateRestoreOhByteDefaultValueCommand(       MsOverheadByteId byteId );
     }
+
+    /// <summary>
+    /// Creates the database commands for a group of MS overhead bytes.
+    /// </summary>
+    public static class DbMsOhInjectionCommandExtensions
+    {
+        /// <summary>
+        /// Sets the values of several MS overhead bytes.
+        /// </summary>
+        /// <param name="commandFactory"> The factory that creates the command for each byte.
+        /// </param>
+        /// <param name="byteValues"> The byte identifiers, each paired with the value to be set.
+        /// </param>
+        /// <returns>
+        /// One serialized command for each pair, in the order of the pairs.
+        /// </returns>
+        public static IList<ISerializedCommand> CreateSetOverheadByteValueCommands(
+            this IDbMsOhInjectionCommand commandFactory, IEnumerable<KeyValuePair<MsOverheadByteId, byte>> byteValues)
+        {
+            return byteValues.Select(pair => commandFactory.CreateSetOverheadByteValueCommand(pair.Key, pair.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Sets the same intrusive status on several MS overhead bytes.
+        /// </summary>
+        /// <param name="commandFactory"> The factory that creates the command for each byte.
+        /// </param>
+        /// <param name="byteIds"> The identifiers of the overhead bytes.
+        /// </param>
+        /// <param name="intrusiveStatus"> The intrusive status to be set on every byte.
+        /// </param>
+        /// <returns>
+        /// One serialized command for each identifier, in the order of the identifiers.
+        /// </returns>
+        public static IList<ISerializedCommand> CreateSetOverheadByteIntrusiveStatusCommands(
+            this IDbMsOhInjectionCommand commandFactory, IEnumerable<MsOverheadByteId> byteIds, bool intrusiveStatus)
+        {
+            return byteIds.Select(byteId => commandFactory.CreateSetOverheadByteIntrusiveStatusCommand(byteId, intrusiveStatus)).ToList();
+        }
+
+        /// <summary>
+        /// Restores the default values of several MS overhead bytes.
+        /// </summary>
+        /// <param name="commandFactory"> The factory that creates the command for each byte.
+        /// </param>
+        /// <param name="byteIds"> The identifiers of the overhead bytes.
+        /// </param>
+        /// <returns>
+        /// One serialized command for each identifier, in the order of the identifiers.
+        /// </returns>
+        public static IList<ISerializedCommand> CreateRestoreOhByteDefaultValueCommands(
+            this IDbMsOhInjectionCommand commandFactory, IEnumerable<MsOverheadByteId> byteIds)
+        {
+            return byteIds.Select(byteId => commandFactory.CreateRestoreOhByteDefaultValueCommand(byteId)).ToList();
+        }
+    }
 }
